The ring commands behave inconsistently when several rings are selected. The "Populate Ring with channel data" check box shows only the first selected ring's state. Running it inverts each ring separately, so a mixed selection stays mixed, just the other way round, and the check box can never bring all rings to one state. "Edit Ring Values" is also enabled or disabled by the first ring alone, so it can be offered for rings whose values come from a channel.

A mixed selection should behave like an ordinary multi-selection check box. Clicking it should give every selected ring the same setting. Editing values should only be offered when none of the selected rings is channel-populated.

Right now all three handlers look at the selection through `ShellCommandHelpers.GetSelectedModels<ChannelRingSelectorModel>(selection)`. The two can-execute handlers take only `FirstOrDefault()` from it. `CanChangeBindEnumToChannel` sets `IsChecked` from that first ring's `PopulateEnumWithChannelInfo`. `CanExecuteRing` enables editing when that first ring is not populated. The execute handler, `ChangeBindEnumToChannel`, works differently: it goes over every selected ring and sets each one to the negation of its own current value, all in one transaction.

Together these give a check box that lies about the selection and cannot fix it. Take ring A populated and ring B not. Today the box shows checked, because A comes first. Clicking it leaves A unpopulated and B populated. The box now shows unchecked, but the selection is exactly as mixed as before. No number of clicks makes both rings populated. That is the real defect. The comments already say the mixed outcome is deliberate, but that behaviour contradicts what a check box promises.

`EditRingValuesCommand` has the same first-ring bias. With B selected before A, the command is enabled even though A's entries come from the channel and should not be edited by hand. Whether the command is offered depends on selection order. It should depend on the selection's contents.

My fix follows the usual rule for a check box over many items. The box shows checked only when every selected ring is populated. When it runs, the whole selection gets one target value. If any selected ring is not yet populated, the target is populated. If all of them already are, the target is unpopulated. This matches the displayed state. An unchecked box, which covers any mixed or fully unpopulated selection, makes everything populated. A checked box makes everything unpopulated. Edit Ring Values becomes enabled only when there is at least one selected ring and none of them is populated.

Another option is to read the desired value from the `ICheckableCommandParameter` passed to the execute handler. I don't want to depend on that. Whether the shell flips `IsChecked` before or after it calls the handler probably varies by host, and callers already pass a fresh `CheckableCommandParameter` whose flag is simply false. Working the target out from the rings themselves gives the same answer no matter what the parameter holds. It also keeps the handler's contract as it is.

All three handlers enumerate the selected models more than once, for `Any` and then `All`, or for the target value and then the transaction. So I materialise the selection with `ToList()` before using it. An empty selection needs care. `CanChangeBindEnumToChannel` still returns false, so the unchecked cast on the parameter is still reached only when there is a ring. `CanExecuteRing` must not report true for an empty selection, which `All` on its own would do, so it checks `Any()` first. In the execute handler, an empty list just produces a transaction over no elements, as it does today. The transaction name "Toggle enum bound to channel" stays the same, so undo text does not change, and the whole multi-ring change still undoes in one step. The comments describing the old behaviour, namely first ring only, mixed stays mixed, and each ring toggled on its own value, have to be rewritten. So does the doc comment on `CanExecuteRing`.

Worked examples. With A populated and B not, selected in that order, the box is now unchecked and Edit Ring Values is disabled. Running the command populates both rings, the box then shows checked, and Edit stays disabled. Running it again unpopulates both and enables Edit. With a single ring, the new rules give exactly what they give today. `All` over one element equals that element's flag, and the target value is its negation. So single-selection behaviour does not change.

Tests should pin down three things. First, after running on a mixed selection, every ring ends up populated, whatever order the rings were selected in. Second, running on an all-populated selection clears every ring. Third, Edit Ring Values is disabled for a mixed selection and enabled only when all selected rings are unpopulated. The existing multi-ring test probably expects the second ring's state to be inverted on its own. Its expectation for that ring needs to change to the shared target value when it started out different from the first ring.

@@ -40,17 +40,17 @@
 
         /// <summary>
         /// Test if the Edit Ring Values Command should be enabled.
-        /// Only enabled when the PopulateEnumWithChannelInfo property on the first selected ring is false.
+        /// Only enabled when the PopulateEnumWithChannelInfo property is false on every selected ring.
         /// </summary>
         private static bool CanExecuteRing(ICommandParameter parameter, IEnumerable<IViewModel> selection,
             ICompositionHost host, DocumentEditSite site)
         {
-            // Only the first selected ring is checked, so a mixed selection enables or disables
-            // the command based on whichever ring comes first.
-            var selectedControlModel = ShellCommandHelpers.GetSelectedModels<ChannelRingSelectorModel>(selection).FirstOrDefault();
-            // Values are edited by hand only while the ring is not populated from channel data;
-            // once population is on, the entries come from the channel.
-            return selectedControlModel != null && !selectedControlModel.PopulateEnumWithChannelInfo;
+            // Every selected ring is checked, so the result does not depend on selection order.
+            var selectedControlModels = ShellCommandHelpers.GetSelectedModels<ChannelRingSelectorModel>(selection).ToList();
+            // Values are edited by hand only while a ring is not populated from channel data;
+            // once population is on, the entries come from the channel. A single populated ring
+            // in the selection therefore disables the command.
+            return selectedControlModels.Any() && selectedControlModels.All(model => !model.PopulateEnumWithChannelInfo);
         }
 
         /// <summary>
@@ -62,12 +62,12 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            // The check box state mirrors the first selected ring only, even though executing
-            // toggles every selected ring.
-            var selectedControlModel = ShellCommandHelpers.GetSelectedModels<ChannelRingSelectorModel>(selection).FirstOrDefault();
-            if (selectedControlModel != null)
+            // The check box shows checked only when every selected ring is populated from channel
+            // data, which matches the shared value that executing the command produces.
+            var selectedControlModels = ShellCommandHelpers.GetSelectedModels<ChannelRingSelectorModel>(selection).ToList();
+            if (selectedControlModels.Any())
             {
-                ((ICheckableCommandParameter)parameter).IsChecked = selectedControlModel.PopulateEnumWithChannelInfo;
+                ((ICheckableCommandParameter)parameter).IsChecked = selectedControlModels.All(model => model.PopulateEnumWithChannelInfo);
                 // The parameter is cast without a check, so this handler must only be paired with
                 // a checkable parameter, as the "checkBox" UI type supplies.
                 return true;
@@ -83,13 +83,16 @@
         private static void ChangeBindEnumToChannel(ICommandParameter parameter, IEnumerable<IViewModel> selection,
             ICompositionHost host, DocumentEditSite site)
         {
-            // Each ring is toggled on its own value rather than set to one shared value, so a
-            // mixed selection stays mixed with every state inverted. All changes run in one
-            // transaction and undo together.
-            ShellCommandHelpers.GetSelectedModels<ChannelRingSelectorModel>(selection).Cast<Element>()
+            // Every selected ring is set to one shared value: if any ring is not yet populated,
+            // all become populated; only when all are populated does population turn off. This
+            // matches the check box state, so a mixed selection is brought to a single state.
+            // All changes run in one transaction and undo together.
+            var selectedControlModels = ShellCommandHelpers.GetSelectedModels<ChannelRingSelectorModel>(selection).ToList();
+            bool populate = selectedControlModels.Any(model => !model.PopulateEnumWithChannelInfo);
+            selectedControlModels.Cast<Element>()
                 .TransactOnElements("Toggle enum bound to channel", controlModel =>
                 {
-                    ((ChannelRingSelectorModel)controlModel).PopulateEnumWithChannelInfo = !((ChannelRingSelectorModel)controlModel).PopulateEnumWithChannelInfo;
+                    ((ChannelRingSelectorModel)controlModel).PopulateEnumWithChannelInfo = populate;
                 });
         }
         #endregion
